Some cash flow helpers break on zero or negative time spans instead of failing cleanly. A negative component life time makes the replacement schedule loop forever. A recovery period of zero years, or an interest rate too small to register, throws a bare divide-by-zero. These inputs should give a sensible result or a clear error.

`BuildReplacementMoments` only guards against a life time of exactly zero. With a negative `componentLifeTime` the loop starts at `componentLifeTime - initialYears` and keeps adding the negative life time. `i` moves further away from `projectLifeTime * .999M` and the loop never ends. For example, project 25 with life -5 steps through -5, -10, -15 and so on, and the calculation hangs. A negative life time cannot describe any replacement, so the guard should cover it too and return the empty list, as it already does for zero.

`CalculateCapitalRecoveryFactor` has two ways to divide by zero. When `t` is 0 the zero-interest branch computes `1 / t`. The other branch gets a `compoundFactor` of 1 and divides by `compoundFactor - 1`. Both throw a decimal `DivideByZeroException` that says nothing about the cause. A negative `t` does not throw, but the result is meaningless: rate 0.05 and t -10 give a compound factor of about 0.614 and a factor of about -0.0795. Returning 0 for these cases would quietly zero out the annualized cost that callers multiply by. So I reject `t <= 0` up front with an `ArgumentOutOfRangeException` that names the parameter. Callers that currently crash on a zero year count will still get an exception, just a clear one.

The second way to divide by zero is a nonzero interest rate so small that `1 + rate` is exactly 1 in double, or rounds to 1 when the power is converted to decimal. The compound factor is then exactly 1. Rate 1e-20 with t 10 throws today. The mathematical limit as the rate goes to zero is the straight-division factor, so in that case I return `1 / t`, which gives 0.1.

Tests should cover these cases:
- `BuildReplacementMoments(25, -5, 0)` returns an empty list.
- `CalculateCapitalRecoveryFactor(0.05, 0)` and `(0, 0)` both throw `ArgumentOutOfRangeException`.
- `(1e-20, 10)` returns 0.1.
- The existing example of 0.05 over 10 years still gives about 0.1295.

The comment on the zero-interest branch mentions dividing by zero. With the new guard in place that is no longer true, so I will reword it.

@@ -18,8 +18,9 @@
         {
             var output = new List<decimal>();
 
-            // A zero life time would never advance the loop, so no replacements are returned.
-            if (componentLifeTime == 0M)
+            // A zero or negative life time would never advance the loop toward the project end,
+            // so no replacements are returned.
+            if (componentLifeTime <= 0M)
             {
                 return output;
             }
@@ -56,8 +57,15 @@
 
         public static decimal CalculateCapitalRecoveryFactor(decimal interestRate, decimal t)
         {
-            // With zero interest the factor reduces to straight division over the years; t of zero
-            // divides by zero here.
+            // A recovery period of zero or fewer years has no meaningful annualization and would
+            // divide by zero below, so it is rejected with a clear message.
+            if (t <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t), t,
+                    "The capital recovery period must be greater than zero years.");
+            }
+
+            // With zero interest the factor reduces to straight division over the years.
             if (interestRate == 0.0M)
             {
                 return 1 / t;
@@ -72,6 +80,13 @@
             }
 
             var compoundFactor = (decimal)Math.Pow(1 + (double)interestRate, (double)t);
+
+            // A rate too small to survive the double arithmetic leaves the compound factor at
+            // exactly one; the zero-interest result is the limit in that case.
+            if (compoundFactor == 1)
+            {
+                return 1 / t;
+            }
 
             // Example: i = 0.05, t = 10 gives compoundFactor about 1.629 and a factor of about 0.1295.
             return interestRate * compoundFactor / (compoundFactor - 1);
